The tests that check row patterns (surgery locks and buttons, stage pulses, lock renderers and colliders) fail with a bare true/false mismatch. The message gives no child index and no pattern name, and it stops at the first bad child. A failure should show the whole labelled expected and actual pattern, so a broken scene script is diagnosed from one run.

SurgerySelectionUnlocksBySurgeryCount and StageSelectionLocksFollowSavedProgress take their expectations as strings of '1' and '0', one character per child. They then check each character with its own Assert.Equal on two bools. When one of those fails, xUnit can only report that a boolean was expected and another was found. It does not say which index failed, or whether the row was locks, buttons, pulses, renderers or colliders. It also throws at the first mismatch, so any other wrong children in the same row stay hidden. Take progress 1 where stage two's lock renderer wrongly stays on. Today the failure is a lone bool mismatch from somewhere in the second loop. You have to rerun under a debugger to learn that it was renderer index 0.

The data is already expressed as patterns, so the natural fix is to build the actual pattern in the same alphabet and compare it as one labelled string. For that progress 1 case the expected text is "pulses 010 renderers 01 colliders 10" and the actual is "pulses 010 renderers 11 colliders 10". The string diff points straight at the bad character and shows every row at once. I considered adding a message argument to each bool assert. xUnit's Assert.Equal for bools has no message overload, and Assert.True with a message would still stop at the first failure, so the whole-pattern comparison is better. Putting the labels inside the compared text keeps the rows apart when several fail. Small local loops, one per row length, keep this inside the two tests rather than adding a helper elsewhere.

The check is no looser. Every child that was checked before still feeds one character into the compared string, so any single mismatch still fails. It is slightly stricter: a pattern string longer than the number of children would now fail instead of its extra characters being ignored. All current InlineData rows match their child counts (2 and 3 for surgery, 3, 2 and 2 for stages), so nothing changes for them. The file header still describes the patterns correctly. I add a short comment to each test explaining why the comparison is whole-pattern, so nobody splits it back into per-child asserts.

@@ -101,10 +101,13 @@
 	public void SurgerySelectionUnlocksBySurgeryCount(int count, string locks, string buttons)
 	{
 		SurgerySelection selection = BuildSurgerySelection(count);
+		string actualLocks = "", actualButtons = "";
 		for (int i = 0; i < 2; i++)
-			Assert.Equal(locks[i] == '1', Child(selection.Locks, i).activeSelf);
-		for (int i = 0; i < 3; i++)
-			Assert.Equal(buttons[i] == '1', Child(selection.Buttons, i).GetComponent<tk2dButton>().enabled);
+			actualLocks += Child(selection.Locks, i).activeSelf ? '1' : '0';
+		for (int i = 0; i < 3; i++)
+			actualButtons += Child(selection.Buttons, i).GetComponent<tk2dButton>().enabled ? '1' : '0';
+		// Comparing whole labelled patterns reports every mismatching child at once.
+		Assert.Equal($"locks {locks} buttons {buttons}", $"locks {actualLocks} buttons {actualButtons}");
 	}
 
 	static CharacterSelection BuildCharacterSelection()
@@ -227,13 +230,17 @@
 	{
 		StageSelection s = BuildStageSelection(progress);
 		GameObject[] stages = { s.LockStage_One, s.LockStage_Two, s.LockStage_Three };
-		for (int i = 0; i < 3; i++)
-			Assert.Equal(pulses[i] == '1', stages[i].GetComponent<ScaleUpDown>().enabled);
+		string actualPulses = "", actualRenderers = "", actualColliders = "";
+		for (int i = 0; i < 3; i++)
+			actualPulses += stages[i].GetComponent<ScaleUpDown>().enabled ? '1' : '0';
 		for (int i = 0; i < 2; i++)
 		{
-			Assert.Equal(renderers[i] == '1', Child(stages[i + 1], 0).GetComponent<MeshRenderer>().enabled);
-			Assert.Equal(colliders[i] == '1', Child(stages[i + 1], 0).GetComponent<BoxCollider>().enabled);
+			actualRenderers += Child(stages[i + 1], 0).GetComponent<MeshRenderer>().enabled ? '1' : '0';
+			actualColliders += Child(stages[i + 1], 0).GetComponent<BoxCollider>().enabled ? '1' : '0';
 		}
+		// Comparing whole labelled patterns reports every mismatching child at once.
+		Assert.Equal($"pulses {pulses} renderers {renderers} colliders {colliders}",
+			$"pulses {actualPulses} renderers {actualRenderers} colliders {actualColliders}");
 	}
 
 	[Fact]
